Every exported locking plan carries the date and time of its export on the root element, but nothing here turns those two stamps back into a usable value. Code handling an import should be able to ask when a file was exported and get a single date and time, or no value when the stamps are absent or unusable. The two stamps must also describe the same moment. The file format stays as it is.

The header writer stamps ExportedDate as yyMMdd and ExportedTime as HHmmss, both as plain string literals. Of the header attributes, only SourceType has a shared name field, and its comment says that ReadEntity parses it. Anyone who wants the export moment has to know both attribute names and both formats and join the pieces. This class decides how they are written, so it is also the right place to read them.

I want a public method that takes the root element and returns a nullable DateTime. Putting the value on the plan entity instead would mean a new property on a model class, and the export time describes the file rather than the plan. A separate method also leaves the result of ReadEntity alone. The two attribute names become fields beside the SourceType one, so writing and reading cannot drift apart.

The year needs care. Parsing yyMMdd directly leaves the century to the calendar's two-digit-year window, and where that window ends in 2029 a stamp of 300101 comes back as 1930. These stamps are export times from the current century, so I prefix "20" and parse with a four-digit year. A space between the two parts stops a short date from borrowing a digit from the time. With 240315 and 142530, the present code offers only two strings; the new method gives 15 March 2024, 14:25:30. If either attribute is missing, or the time is something like 256000, the exact parse fails and the answer is null. An exception would be wrong here, since an unusable stamp says nothing about whether the plan itself can be read.

Reading the stamps as one value also exposes a weakness in how they are written. The date comes from DateTime.Today and the time from a later DateTime.Now. If midnight on 15 March falls between the two reads, the root gets 240315 with 000000, which joins to the start of 15 March, almost a full day too early. Taking both strings from one DateTime.Now gives either 240315 with 235959 or 240316 with 000000, and both are right. Names, formats and attribute order do not change, and the comment about two clock reads has to go because it would become false.

The stamps hold local time without an offset, so the result has an unspecified kind, and the method comment should say so. The writer still formats with the current culture while the reader is invariant; the two agree wherever the culture uses the Gregorian calendar, and I leave the writer's formatting alone to keep its output stable. Tests should pin the 240315 and 142530 case, a 300101 date that lands in 2030, null for each missing attribute and for an impossible time, and a header written by WriteEntity that reads back to within a second or so of the current time.

@@ -22,6 +22,14 @@
 		/// that SetXmlHeader writes and that ReadEntity parses.
 		/// </summary>
 		private readonly XName xSourceType = XName.Get("SourceType");
+
+		/// <summary>
+		/// These attribute names have no namespace either. SetXmlHeader writes them and
+		/// GetExportedOn reads them back.
+		/// </summary>
+		private readonly XName xExportedDate = XName.Get("ExportedDate");
+
+		private readonly XName xExportedTime = XName.Get("ExportedTime");
 
 		internal readonly XName XNumber = XName.Get("No", "http://www.sea.ch/EasyAccess");
 
@@ -240,13 +248,31 @@
 			this.currentUser = currentUserLogin;
 		}
 
+		/// <summary>
+		/// Returns the moment stamped on the root element by the export, in the local time of the
+		/// exporting machine. The result is null if either stamp is missing or malformed.
+		/// </summary>
+		public DateTime? GetExportedOn(XElement element)
+		{
+			// The stored year has two digits. The century is added here so that the result does
+			// not depend on the two-digit-year window of the calendar.
+			string exportedOn = "20" + (string)element.Attribute(this.xExportedDate) + " " + (string)element.Attribute(this.xExportedTime);
+			DateTime result;
+			if (DateTime.TryParseExact(exportedOn, "yyyyMMdd HHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
 		private void SetXmlHeader(XElement lockingPlan)
 		{
-			// Date and time come from two separate clock reads, Today and Now. SourceType is
-			// always the GarveDexAccess name; SetAttributeValue writes it via ToString, so
-			// ReadEntity's Enum.Parse accepts it on re-import.
-			lockingPlan.SetAttributeValue("ExportedDate", DateTime.Today.ToString("yyMMdd"));
-			lockingPlan.SetAttributeValue("ExportedTime", DateTime.Now.ToString("HHmmss"));
+			// Date and time come from a single clock read, so they describe the same moment even
+			// around midnight. SourceType is always the GarveDexAccess name; SetAttributeValue
+			// writes it via ToString, so ReadEntity's Enum.Parse accepts it on re-import.
+			DateTime now = DateTime.Now;
+			lockingPlan.SetAttributeValue(this.xExportedDate, now.ToString("yyMMdd"));
+			lockingPlan.SetAttributeValue(this.xExportedTime, now.ToString("HHmmss"));
 			lockingPlan.SetAttributeValue(this.xSourceType, SourceType.GarveDexAccess);
 			lockingPlan.SetAttributeValue("FileFormatVersion", "1.0");
 			lockingPlan.SetAttributeValue("ExportedBy", this.currentUser);
